Capturing a monitor window's layout while it is minimized loses part of where the window belongs. A minimized window sits outside every screen, so the layout names the primary monitor and its DPI even when the window lives on another one. A window that was maximized before being minimized is recorded as not maximized.

A layout captured from a minimized window should describe the window as it would come back from the taskbar: its own monitor, that monitor's DPI, and maximized if it would return maximized. Captures of normal and maximized windows must stay as they are.

Capture has to answer three questions about a window: which rectangle to store, which monitor it belongs to, and whether it is maximized. Today only the first of these takes the minimized state into account. When the window state is anything but normal, the restore rectangle from TryGetNormalRect replaces the on-screen one. The other two answers are worked out as if a window were always either normal or maximized.

The monitor is where that goes wrong first. It comes from MonitorFromRect on actualRect, which is whatever GetWindowRect returned. For a maximized window that is the right source, because the window fills the monitor it should be recorded on. For a minimized top-level window, Windows parks the frame far outside the desktop, conventionally at -32000,-32000. That rectangle touches no monitor, and with MonitorDefaultToPrimary the lookup then resolves to the primary one.

The layout that results contradicts itself. Take a primary monitor covering 0,0 to 1920,1080 at 96 DPI and a second one to its right, starting at x = 1920 and running at 144 DPI. A window at 2100,200 to 3300,1000 on the second monitor is minimized and then captured. Assuming no taskbar offset, Left is 2100, Top is 200, Width is 1200 and Height is 800, all of which belong to the second monitor. MonitorId, however, is the primary's device name, and DpiX and DpiY are 96.

That matters because the layout is what a later restore works from. MonitorWindow passes a layout and the current monitor list to MonitorPlacement.Restore and hands the outcome to Apply. I expect Restore to use the monitor id and DPI to decide where the rectangle belongs and how to scale it, though its exact rules are something to check. With a wrong id and a wrong DPI, it has little chance of getting a mixed-DPI setup right.

The second loss is the maximized flag. It is computed as window.WindowState == WindowState.Maximized, and a minimized window reports Minimized whatever it was before. If the user maximizes the window in the example, minimizes it and the layout is captured then, Maximized is false. Clicking the taskbar button would have brought the window back maximized, yet the saved layout brings it back as an ordinary window. Apply already maximizes when the placement asks for it, so only the capture side lacks the information.

For the monitor, the fitting call is already in use here: MonitorFromWindow. For a minimized window it is defined to use the rectangle the window had before it was minimized, which is exactly the question being asked. Feeding the normal rectangle to MonitorFromRect would be an alternative, but that rectangle can fail to be read, and its conversion to screen coordinates itself depends on having chosen a monitor. TryGetNormalRect already relies on MonitorFromWindow for that conversion, so using the same lookup makes the stored rectangle and the stored monitor agree.

I do not want to use MonitorFromWindow for every state, even though the two lookups would nearly always agree for visible windows. The wanted outcome leaves normal and maximized captures alone, and keeping MonitorFromRect on the actual rectangle for them makes that evident rather than something to argue about.

For the maximized flag, the source is the Flags field that GetWindowPlacement fills in the structure TryGetNormalRect already reads. Bit 0x0002 marks a minimized window that returns maximized. A separate call just for this would read the same structure twice, so TryGetNormalRect passes the bit out alongside the rectangle. The alternative would be to track state changes in the window itself and remember the last state before minimizing. That moves the knowledge into every window that wants a layout, when Windows already keeps it.

The bit has meaning only while the window is minimized, so I consult it only then. A maximized window is maximized because its state says so, and a normal one is not, whatever the placement contains. One caution is due: the platform documentation is reserved about what GetWindowPlacement returns in that field, so the behaviour deserves a check on a live window. If the bit were ever missing, the result would be false, which is what a minimized window gets today, so the failure mode is no worse than the present.

Since all three answers now depend on the state, I put them together in one helper, ReadRestoreState, returning a small private value with the rectangle, the monitor and the maximized flag. Patching each decision separately inside Capture would leave three conditions that a reader has to line up by hand. With the helper, Capture takes the three values apart and fills the layout, and the state rules can be read in one place. The signature of Capture stays the same, so the existing call with the window, the profile id and the sessions compiles and behaves as before for visible windows.

Under the new rules the example gives the same Left, Top, Width and Height, but MonitorId is the second monitor's device name and both DPI values are 144, provided GetAll lists that monitor. If the window had been maximized before minimizing, Maximized is true, and the stored rectangle is still the normal one. That is the combination Apply wants, since it positions the window first and maximizes afterwards. On a single monitor the id and DPI come out as they do today, and only the maximized flag can differ.

A few corners remain. If the placement call fails, or the normal rectangle is empty, the on-screen rectangle is kept as it is today; for a minimized window that is the parked frame, which is a poor position, but the monitor at least is the right one. An empty rectangle does not discard the maximized bit, because the two facts are independent. A window whose monitor has been unplugged resolves to the primary through MonitorDefaultToPrimary, as before. The layout does not gain any notion of being minimized: it describes how the window comes back, and I see no reason for a restored window to start hidden.

The comments have to follow. The description at the top says that the monitor is picked from the rectangle actually on screen, which no longer covers the minimized case, and the remarks inside Capture about the two rectangles belong with the helper. The description of TryGetNormalRect needs a sentence about its extra result, including that the bit is meaningful only for a minimized window.

Tests for this need a real window and are probably best run on a desktop session. The cases to pin down are a normal window, a maximized one, one minimized from normal and one minimized from maximized. The first two should yield the same layouts as now; the third should keep Maximized false and the fourth should set it. The monitor part needs a second display, ideally with a different scale, and should assert that the id and DPI captured while minimized equal those captured just before minimizing.

@@ -3,7 +3,9 @@
  * window's current rectangle, monitor and DPI as a MonitorLayout. GetAll builds one
  * MonitorDisplayInfo per monitor from its work area and DPI. Capture prefers the restored (normal)
  * rectangle when the window is maximized or minimized. It picks the monitor from the rectangle
- * actually on screen and matches it to the GetAll result by device name to take its DPI. Apply
+ * actually on screen, or for a minimized window from the place it had before, and matches it to the
+ * GetAll result by device name to take its DPI. A minimized window that would come back maximized
+ * is recorded as maximized. Apply
  * places the window with SetWindowPos and only then maximizes it, so the maximize starts from the
  * saved rectangle.
  */
@@ -34,6 +36,11 @@
     /// </summary>
     const uint SetWindowPosNoZOrder = 0x0004;
     const uint SetWindowPosNoActivate = 0x0010;
+    /// <summary>
+    /// Bit of WindowPlacement.Flags that marks a minimized window which was maximized before, so
+    /// restoring it maximizes it again. It has no meaning for a window that is not minimized.
+    /// </summary>
+    const int PlacementRestoreToMaximized = 0x0002;
 
     /// <summary>
     /// Monitors whose GetMonitorInfo call fails are skipped. Size comes from the work area, which
@@ -75,18 +82,15 @@
         if (placement.Maximized) window.WindowState = WindowState.Maximized;
     }
 
+    /// <summary>
+    /// Records the window as it should come back. A minimized window is described the way the
+    /// taskbar would restore it: on the monitor it was minimized from, with that monitor's DPI, and
+    /// maximized if it was maximized before. The layout does not say that it was minimized.
+    /// </summary>
     public static MonitorLayout Capture(Window window, string profileId, IEnumerable<MonitorSessionId> sessions)
     {
         var handle = new WindowInteropHelper(window).Handle;
-        GetWindowRect(handle, out var actualRect);
-        var rect = actualRect;
-        // For a maximized or minimized window GetWindowRect gives the current frame, so the
-        // restore rectangle is stored instead; if it cannot be read or is empty, the on-screen
-        // rectangle is kept.
-        if (window.WindowState != WindowState.Normal && TryGetNormalRect(handle, out var normalRect)) rect = normalRect;
-        // The monitor comes from the on-screen rectangle, not the normal one, so a maximized
-        // window is recorded on the monitor it fills.
-        var monitor = MonitorFromRect(ref actualRect, MonitorDefaultToPrimary);
+        var (rect, monitor, maximized) = ReadRestoreState(handle, window.WindowState);
         var displays = GetAll();
         var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>(), DeviceName = "" };
         GetMonitorInfo(monitor, ref info);
@@ -104,7 +108,7 @@
             MonitorId = info.DeviceName ?? "",
             DpiX = display?.DpiX ?? 96,
             DpiY = display?.DpiY ?? 96,
-            Maximized = window.WindowState == WindowState.Maximized
+            Maximized = maximized
         };
     }
 
@@ -112,13 +116,15 @@
     /// GetWindowPlacement reports the normal rectangle relative to the work area, so it is shifted
     /// by the work area's offset from the monitor origin. With a 48-pixel taskbar on the left, dx
     /// is 48 and a stored left of 100 becomes 148. The result is false when the placement call
-    /// fails or the rectangle is empty or inverted.
+    /// fails or the rectangle is empty or inverted. restoresMaximized comes from the same placement
+    /// and is set independently of the rectangle; it is only meaningful for a minimized window.
     /// </summary>
-    static bool TryGetNormalRect(nint handle, out NativeRect rect)
+    static bool TryGetNormalRect(nint handle, out NativeRect rect, out bool restoresMaximized)
     {
         var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
         var ok = GetWindowPlacement(handle, ref placement);
         rect = placement.NormalPosition;
+        restoresMaximized = ok && (placement.Flags & PlacementRestoreToMaximized) != 0;
         // The normal position is in workspace coordinates; shift it to screen coordinates.
         var monitorInfo = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>(), DeviceName = "" };
         if (ok && GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToPrimary), ref monitorInfo))
@@ -128,6 +134,31 @@
             rect.Left += dx; rect.Right += dx; rect.Top += dy; rect.Bottom += dy;
         }
         return ok && rect.Right > rect.Left && rect.Bottom > rect.Top;
+    }
+
+    /// <summary>
+    /// Settles everything in a layout that depends on the window state: the rectangle to store, the
+    /// monitor it belongs to and whether the window comes back maximized.
+    /// </summary>
+    static RestoreState ReadRestoreState(nint handle, WindowState windowState)
+    {
+        GetWindowRect(handle, out var actualRect);
+        if (windowState == WindowState.Normal)
+            return new(actualRect, MonitorFromRect(ref actualRect, MonitorDefaultToPrimary), false);
+
+        // For a maximized or minimized window GetWindowRect gives the current frame, so the
+        // restore rectangle is stored instead; if it cannot be read or is empty, the current
+        // frame is kept.
+        var rect = TryGetNormalRect(handle, out var normalRect, out var restoresMaximized) ? normalRect : actualRect;
+
+        // A minimized window is parked outside every monitor, so its current frame would always
+        // resolve to the primary one. MonitorFromWindow uses the rectangle from before minimizing.
+        if (windowState == WindowState.Minimized)
+            return new(rect, MonitorFromWindow(handle, MonitorDefaultToPrimary), restoresMaximized);
+
+        // The monitor comes from the on-screen rectangle, not the normal one, so a maximized
+        // window is recorded on the monitor it fills.
+        return new(rect, MonitorFromRect(ref actualRect, MonitorDefaultToPrimary), true);
     }
     /// <summary>
     /// Rounds half away from zero (2.5 becomes 3, -2.5 becomes -3); checked makes an out-of-range
@@ -147,4 +178,10 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] struct MonitorInfoEx { public int Size; public NativeRect Monitor; public NativeRect WorkArea; public uint Flags; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName; }
     delegate bool EnumMonitorsProc(nint monitor, nint hdc, ref NativeRect rect, nint data);
+
+    /// <summary>
+    /// How a window comes back: its rectangle in screen coordinates, the handle of its monitor and
+    /// whether it is maximized there. This one is not a Win32 layout.
+    /// </summary>
+    readonly record struct RestoreState(NativeRect Rect, nint Monitor, bool Maximized);
 }
